When the player dies, the helicopter simply keeps its height on the camera and slides off to the right at a constant speed, still wobbling as if nothing happened. The exit looks mechanical next to the tweened entry. The departure should read as a real take-off. The helicopter should keep its current horizontal speed but climb out of the top of the screen, slowly at first and then faster up to a limit. Its wobble should settle so the body flies straight. The doors must stay attached to the body throughout.

Today `Move` has two branches. While `Parent.PlayerAlive` holds, X is pinned at `cam.Position.X + 450f`. After the player dies, X advances from `curPos.X` by `500f * gameplayTimeFactor`. In both branches Y is `cam.Position.Y + descendIntoScreen.Value`. Once the entry tween is done that value is 0 for a normal start, so after death the helicopter keeps exactly the camera's height forever. Its only motion is sideways.

The wobble in `offset` also keeps running, because `UpdateEx` only checks `descendIntoScreen.Done`. So the dead-player exit is a horizontal slide of a still-hovering body. Nothing in the code makes it lift off.

I want a vertical climb that starts gently and builds, plus a fade of the wobble, both driven only by the player's death.

For the climb I keep two floats on the instance: `climbSpeed` and `climbOffset`. In the dead branch of `Move`, `climbSpeed` grows by `ClimbAcceleration * gameplayTimeFactor` and is capped with `MathHelper.Min` at `MaxClimbSpeed`. `climbOffset` then drops by `climbSpeed * gameplayTimeFactor`. Negative Y is up here: the entry tween goes from -400 to 0 and brings the helicopter down into view. So subtracting moves the helicopter toward the top of the screen. The offset is added on top of `cam.Position.Y + descendIntoScreen.Value`, so it still follows the camera vertically and only pulls away from it.

I considered reusing `Linear` for the climb, since the entry already uses it. But its constructor argument order is only inferred from the two calls in the constructor. A fixed-duration tween also ends at a fixed height, while I want the helicopter to keep rising until it is gone. A hand-rolled acceleration with a cap does that, and it uses only `MathHelper` from the XNA namespace the file already imports.

The horizontal part stays as it is. The 500 units per gameplay time unit moves into a `DepartSpeed` constant so that the departure numbers sit together with the new ones. The value and the `curPos.X`-based motion are unchanged.

For the wobble I add `wobbleScale`, starting at 1. In `UpdateEx`, whenever the player is not alive, it drops by `WobbleFadeRate * eyeCandyTimeFactor` and is clamped at 0 with `MathHelper.Max`. I use eye-candy time there because `offset` itself is advanced with that factor; the fade is a visual effect like the wobble it damps.

`GetDrawPosition` then multiplies `offset.Value` by `wobbleScale`. While the player lives the scale stays at exactly 1, so the drawn position is unchanged. Because `DrawDoors` builds the door position from `GetDrawPosition`, the doors keep their 335, 125 offset from the body, fade their wobble with it, and climb with it at no extra cost. The hit box still uses `Position`, which now includes the climb. That seems right, since the body really is elsewhere, and after death collisions probably no longer matter.

Some edge cases. A retry constructs a fresh `MainChopper`, so the new fields start at zero and one again with no reset logic needed. If `gameplayTimeFactor` is 0 (for example, time is frozen), `climbSpeed` and `climbOffset` stay put, the same as the horizontal motion. The fade and the climb use different time factors, so under slow motion the wobble may settle at a different pace than the climb. I accept that, because it matches how the wobble is already driven. The header comment and the comments in `Move` and `GetDrawPosition` need updating, since they currently state that Y tracks the camera in both cases and that the wobble is drawn unscaled.

A worked example with factor 0.016, starting from a finished normal entry. On the first frame after death the current code gives Y = cam.Y + 0 and X = curPos.X + 8. The new code gives climbSpeed = min(0 + 600·0.016, 400) = 9.6 and climbOffset = -0.1536. So Y = cam.Y - 0.1536, X still moves by 8, and the wobble is drawn at 0.968 of its size. The cap of 400 is reached after 400/600 ≈ 0.667 gameplay time units, having climbed about 133 units by then. After that the helicopter rises by 6.4 units per such frame. The wobble reaches zero after 0.5 eye-candy time units.

Tests should pin down four things. While the player is alive, the position and drawn position match today's formulas exactly. After death, X still advances by 500 times the gameplay factor. Y decreases monotonically, with a per-frame step that never exceeds `MaxClimbSpeed` times the factor. The drawn wobble is zero once the player has been dead for 0.5 eye-candy time units.

@@ -2,7 +2,8 @@
  * A concrete helicopter that follows the camera and wobbles once its entry tween finishes. A
  * Linear tween gives its vertical offset from the camera; on retry it is built as Linear(0f, 0f)
  * instead of Linear(70f, -400f, 0f). A wobble offset and a door animation sit on top, and the
- * doors are drawn separately through DrawDoors at a fixed offset from the body.
+ * doors are drawn separately through DrawDoors at a fixed offset from the body. Once the player
+ * dies it flies off to the right, climbs out of the top of the screen and lets its wobble fade.
  */
 using run.Tweenings;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,16 @@
         private FloatingVector2 offset;
         private Linear descendIntoScreen;
         private readonly Animation doorAnim;
+
+        // Departure after the player dies: a constant horizontal speed, a climb whose speed grows
+        // up to a cap, and a wobble that shrinks to nothing.
+        private const float DepartSpeed = 500f;
+        private const float ClimbAcceleration = 600f;
+        private const float MaxClimbSpeed = 400f;
+        private const float WobbleFadeRate = 2f;
+        private float climbSpeed;
+        private float climbOffset;
+        private float wobbleScale = 1f;
 
         public override ObjectType ObjectType { get { return ObjectType.Chopper; } }
 
@@ -45,24 +56,35 @@
             {
                 offset.Update(eyeCandyTimeFactor);
             }
+            // Once the player is gone the wobble shrinks linearly, reaching zero after
+            // 1 / WobbleFadeRate eye candy time units.
+            if (!Parent.PlayerAlive)
+            {
+                wobbleScale = MathHelper.Max(0f, wobbleScale - WobbleFadeRate * eyeCandyTimeFactor);
+            }
         }
 
         protected override Vector2 Move(float gameplayTimeFactor, float eyeCandyTimeFactor, Camera cam, Vector2 curPos)
         {
-            // While the player is alive the X position is pinned 450 units right of the camera.
-            // After that it flies on from where it was at 500 units per gameplay time unit, so a
-            // factor of 0.016 moves it 8 units. Y tracks the camera in both cases.
+            // While the player is alive the X position is pinned 450 units right of the camera and Y
+            // tracks the camera. After that it flies on from where it was at DepartSpeed units per
+            // gameplay time unit, so a factor of 0.016 moves it 8 units, and it climbs away from the
+            // camera's Y with a speed that grows by ClimbAcceleration per time unit up to MaxClimbSpeed.
             if (Parent.PlayerAlive)
             {
                 return new Vector2(cam.Position.X + 450f, cam.Position.Y + descendIntoScreen.Value);
             }
-            return new Vector2(curPos.X + 500f * gameplayTimeFactor, cam.Position.Y + descendIntoScreen.Value);
+            climbSpeed = MathHelper.Min(climbSpeed + ClimbAcceleration * gameplayTimeFactor, MaxClimbSpeed);
+            climbOffset -= climbSpeed * gameplayTimeFactor;
+            return new Vector2(curPos.X + DepartSpeed * gameplayTimeFactor,
+                cam.Position.Y + descendIntoScreen.Value + climbOffset);
         }
 
         public override Vector2 GetDrawPosition(Camera cam)
         {
-            // The wobble changes only the drawn position; the hit box still uses Position.
-            return Position + offset.Value - cam.Position;
+            // The wobble changes only the drawn position; the hit box still uses Position. During the
+            // departure it is scaled down by wobbleScale until the body flies straight.
+            return Position + offset.Value * wobbleScale - cam.Position;
         }
 
         public override void DrawDoors(SpriteBatch spriteBatch, Camera cam)
